Every lookup on the outstock view silently drops rows whose IsDel is not 0, and there is no way around it. Looking up a single record by ID returns nothing once that record has been marked deleted, so screens that open an outstock record by ID, such as the return form, cannot show what the record was. Callers need a way to ask explicitly for deleted rows too, both for general queries and for single-ID lookups. Existing calls must keep their current behaviour and their exact queries.

The query path in this class always builds its where clause around IsDel=0. In the three-argument GetData, an empty sWhere becomes " where IsDel=0 " and anything else becomes " where IsDel=0 and " followed by the caller's condition. GetDataByID routes through that path, and so does GetModelByID. The comment on GetDataByID already says it: an id whose row has IsDel other than 0 gives an empty table, and GetModelByID then returns null because GetModel yields null for an empty table.

That is the right default for lists and editing, but it makes deleted rows unreachable from this class. The return form looks up an out-stock record by an id it has kept, and the modify and info forms do the same. If that record has since been marked deleted, the lookup probably comes back null, and the form has nothing to display. A caller cannot work around this by passing its own condition, because IsDel=0 is always prefixed. Something like "IsDel=1 or IsDel=0" would only ever be ANDed onto it.

I want an explicit opt-in: a boolean includeDeleted that leaves out the IsDel=0 filter. It goes on a new four-argument GetData. The existing three-argument GetData delegates to it with false. On the ID side, GetDataByID and GetModelByID each get an overload taking the same flag, and the old one-argument versions delegate with false. Every current call, including the three GetModelByID(int) calls in the forms, resolves to the same method it resolves to now and produces the same SQL text.

Another option is a magic value in sWhere, or a second public method that returns only deleted rows. A marker inside the where string would be fragile, since callers already pass free text there. A "deleted only" method answers a different question: the forms want the record whatever its state. The model already carries IsDel, mapped from the IsDel column, so a caller that opts in can still tell the two states apart after the fact. The flag therefore only has to widen the filter, not report anything.

With includeDeleted true, the where logic needs two cases. An empty sWhere gives no where clause at all, and the statement becomes "select {fields} from V_OperateRequstOutStock order by ...". A non-empty sWhere becomes " where " plus the caller's condition, unchanged. With the flag false, the branches are the ones that exist today, moved under an else-if. The field-list and order-by handling stay as they are and are reached the same way.

Take GetData("StockID=3") as an example. Today and afterwards it runs "select [ID],... from V_OperateRequstOutStock  where IsDel=0 and StockID=3  order by ActDate desc,FNo desc,ID desc". GetData("StockID=3","*","",true) will run the same statement without "IsDel=0 and ", so it becomes " where StockID=3 ". For an id of 5, GetDataByID(5) still asks for " where IsDel=0 and  id=5". GetDataByID(5,true) asks for " where  id=5", and GetModelByID(5,true) maps the first row of that table, even when its IsDel is 1.

The comment about wrapping "or" expressions in parentheses only matters when IsDel=0 is prepended. I keep it on the branch where that happens. Without the prefix, the caller's condition stands alone, so precedence is not an issue there. The doc comment on GetData is updated with an includeDeleted example. The file header claims the GetData overloads add the IsDel=0 filter, and that is no longer always true, so I qualify it. The GetDataByID comment gets a pointer to the new overload. The comment on the null return in GetModelByID says it is reached when no live row matches. In the flagged version that is only true when the flag is false, so I reword it there.

Edge cases: with the flag true and an id that does not exist at all, the table is still empty and the result is still null, so callers must still test for null. If a view row with that id has DBNull in an integer column, GetModel throws FormatException just as it does today. Deleted rows are no cleaner in that respect, and widening the filter may expose such rows more often. Whether the view itself filters anything beyond IsDel still has to be checked. The flag only controls what this class adds.

The three forms keep their one-argument calls. Switching any of them to includeDeleted is a separate decision for each screen. Modify should probably stay on live rows only. The info and return forms are the likely users of the new overload. No protocol or stored format changes. The flag only shapes a SELECT.

A test should pin down four things. The one-argument and three-argument GetData calls must still produce the exact query strings they produce today. includeDeleted true with an empty sWhere must produce no where clause. includeDeleted true with a condition must produce " where " plus that condition without IsDel. Against data with a row marked IsDel=1, GetModelByID(id) must return null, and GetModelByID(id,true) must return a model whose IsDel is 1.

@@ -1,7 +1,8 @@
 /*
  * Reads records from the V_OperateRequstOutStock view and maps them into
  * V_OperateRequstOutStockModel objects. A query goes through the GetData overloads, which add the
- * IsDel=0 filter, the full column list and a date-first default order, before
+ * IsDel=0 filter (unless the caller asks to include deleted rows), the full column list and a
+ * date-first default order, before
  * DBManager.GetDataTable runs it. GetModel then copies each column of the returned table into a
  * model, and GetModelByID combines both steps for a single ID.
  */
@@ -100,13 +101,32 @@
             return GetData(sWhere,sFields,"");
         }
         
+        public System.Data.DataTable GetData(string sWhere,string sFields,string sOrder)
+        {
+            return GetData(sWhere,sFields,sOrder,false);
+        }
+        
         /// <summary>
         /// For example, GetData("StockID=3") runs select [ID],... from V_OperateRequstOutStock
         /// where IsDel=0 and StockID=3 order by ActDate desc,FNo desc,ID desc.
+        /// With includeDeleted true the IsDel=0 filter is left out, so
+        /// GetData("StockID=3","*","",true) runs ... where StockID=3 order by ActDate desc,FNo desc,ID desc.
         /// </summary>
-        public System.Data.DataTable GetData(string sWhere,string sFields,string sOrder)
+        public System.Data.DataTable GetData(string sWhere,string sFields,string sOrder,bool includeDeleted)
         {
-            if(string.IsNullOrEmpty(sWhere))
+            if(includeDeleted)
+            {
+                // No IsDel filter: an empty condition selects every row, deleted or not.
+                if(string.IsNullOrEmpty(sWhere))
+                {
+                    sWhere = "";
+                }
+                else
+                {
+                    sWhere = string.Format(" where {0}" , sWhere);
+                }
+            }
+            else if(string.IsNullOrEmpty(sWhere))
             {
                 sWhere = " where IsDel=0 ";
             }
@@ -140,21 +160,34 @@
         public System.Data.DataTable GetDataByID(int id)
         {
             // Because GetData adds IsDel=0, an id whose row has IsDel other than 0 returns an
-            // empty table.
-            return GetData(string.Format(" id={0}",id));
+            // empty table; pass includeDeleted to reach such a row.
+            return GetDataByID(id,false);
+        }
+        
+        public System.Data.DataTable GetDataByID(int id,bool includeDeleted)
+        {
+            return GetData(string.Format(" id={0}",id),"*","",includeDeleted);
         }
         
         //according to ID get Model
         public V_OperateRequstOutStockModel GetModelByID(int id)
         {
-            V_OperateRequstOutStockModel[] models = GetModel(GetDataByID(id));
+            return GetModelByID(id,false);
+        }
+        
+        //according to ID get Model, also when the row is marked deleted if includeDeleted is true;
+        //the model's IsDel tells the two apart
+        public V_OperateRequstOutStockModel GetModelByID(int id,bool includeDeleted)
+        {
+            V_OperateRequstOutStockModel[] models = GetModel(GetDataByID(id,includeDeleted));
             if (models != null)
             {
                 // The first row in the default order is taken, so among duplicate ids the newest
                 // ActDate wins.
                 return models[0];
             }
-            // Reached when no live row matches, since GetModel returns null for an empty table.
+            // Reached when no row matches (no live row, unless includeDeleted is true), since
+            // GetModel returns null for an empty table.
             return null;
         }
 
